When a player picks a new gang icon in the gang hall, the change is sent to the server, but the hall keeps showing the old icon until something else redraws it. The player can't tell whether the pick registered and may pick again.

The picked icon should appear in the hall straight away, visibly marked as not yet confirmed. It should turn normal once the gang data carries it, and go back to the known icon if that hasn't happened after about five seconds. Other screens must not see an unconfirmed icon, and the request itself stays unchanged.

The gap is in changeIcon. When the selection view hands over a picked id, the method calls CG_SET_INFO with that id and the current notice, and then it ends. Nothing there touches gangIcon, so the sprite stays as it was. The icon is drawn only in SetBasicData and SetData, and both build the sprite name from info.IconId in the shared GangMyVo. Until that object holds the new id and one of those two methods runs, the pick has no visible effect.

GangModel calls GangHall.Refresh, so a redraw probably follows an accepted change. That still leaves a round trip during which the hall looks as if the click did nothing. If the server refuses, the hall itself says nothing at all. What I want is immediate feedback that is honest about being provisional.

The shortest approach would be to write the picked id into the GangMyVo and redraw. I reject it because that object is shared: other readers of GetGangInfo would take an unconfirmed icon as fact, and after a refusal the wrong id would sit there until fresh hall data arrives. The preview belongs to this window, so I keep the picked id in a private nullable field, pendingIconId, and leave the cached data alone.

Setting gangIcon.spriteName directly in changeIcon is also not enough. Show asks for the hall data each time the window opens, and a quick player can pick an icon before that reply arrives. The reply carries the old id, SetData redraws from it, and the new picture flips back to the old one although the change may well be accepted a moment later. The drawing code therefore has to know that a pick is outstanding, which is why the decision goes into one DrawIcon method used by both drawing paths.

DrawIcon first checks whether the cached IconId equals the pending one. If it does, the pick is confirmed, so the pending state is forgotten and the timer cancelled. If a pick is still outstanding, it draws the picked sprite dimmed; otherwise it draws the cached sprite at normal strength. Comparing ids means I need no new hook into the reply for the set-info request, which is handled elsewhere and which I would rather not touch for this.

Take a cached IconId of 3 and a pick of 5. Today CG_SET_INFO goes out with 5 and the sprite stays gonghui-3. With the preview, the same request goes out, then pendingIconId is 5 and the sprite becomes gonghui-5 at half strength. If a redraw arrives while the cache still says 3, the hall keeps the dimmed gonghui-5. When a redraw finds 5 in the cache, pendingIconId goes back to null and gonghui-5 is drawn at full strength.

For a refusal with the same numbers, the cache stays at 3 and nothing confirms the pick. After five seconds the timeout clears pendingIconId and DrawIcon puts gonghui-3 back at full strength. If a confirmation turns up later than that, the next redraw simply finds 5 in the cache and shows it, so a slow server costs a brief step back and not a wrong end state.

For the timer I use Invoke and CancelInvoke. The class is a component, since FindObjectOfType can look it up, so those methods should be available through the dialog base. A coroutine would do the same job but stops when its object is deactivated, which could leave a pick pending with nothing to end it. Invoke still fires on an inactive object, and the timeout only resets a field and redraws one sprite, so firing on a hidden window is harmless. It does look at the gang info first, because the player may have left the gang during those seconds.

Repeated picks need some care. Each pick calls ForgetPendingIcon first, which cancels the running timer, so a second pick gets its own full five seconds and is not cut short by the first one's timeout. If the first pick is confirmed while the second is outstanding, the cached id differs from the pending one and the hall keeps showing the second, which is what the player last asked for.

Picking the icon that is already cached settles immediately: with 3 in the cache and 3 picked, DrawIcon sees the match, forgets the pick and draws gonghui-3 normally. The request is still sent, as it is now; suppressing it would be a separate decision, because the selection view or the reply handling may rely on it. One small wrinkle remains. Picking 5 and then 3 straight away may show 5 briefly if the first change is confirmed before the second, but the hall ends on whatever the cache finally holds.

Reopening the window needs a rule as well. Show promises cached data at once followed by a fresh request, so I drop any outstanding pick before SetBasicData runs. That way a preview from an earlier visit can't survive into a newly opened hall, and an old timer can't fire into the new visit. The hall reply then brings whatever the server has settled on.

The dimming is relative to the icon's own alpha, read in Initialize right after the sprite is looked up. Restoring a hard-coded 1 would quietly alter a prefab that uses some other value. Half strength should be clear enough to read as provisional while keeping the picture recognisable, and it needs no new label text or prefab object. Both the strength and the wait are constants beside the pending field, so they are easy to adjust.

The order inside changeIcon matters slightly. I send first and preview afterwards, so if reading the notice or sending throws, the hall doesn't claim a pick that never went out. CG_SET_INFO itself keeps its signature and its arguments, and callers of Refresh still get a redraw; the only difference for them is that the icon may be the outstanding pick while one exists. The top-of-file comment describes the icon flow, so it should mention the preview too.

A test should pin down the transitions. With 3 cached and 5 picked, the sprite is gonghui-5 and dimmed while the shared IconId is still 3; a redraw with 3 keeps it, and a redraw with 5 restores full strength. Without confirmation the sprite returns to gonghui-3 after the wait, and a second pick shortly before the first timeout must not be dropped early. It is also worth checking on the real prefab that the selection panel closes or leaves the icon uncovered after a pick, since the preview only helps if the player can see it.

@@ -4,7 +4,9 @@
  * requests the hall data. The protocol handler copies a successful reply into that shared GangMyVo
  * and into logList, then calls SetData to redraw the labels and rebuild one log row per entry.
  * Clicking the icon opens the icon selection view, whose callback sends CG_SET_INFO with the
- * chosen icon.
+ * chosen icon. The chosen icon is then previewed, dimmed, until the cached GangMyVo carries it;
+ * if that does not happen in time, the hall goes back to the cached icon. The preview is kept in
+ * this window only and is never written into the shared GangMyVo.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,23 @@
 
     private bool init = false;
 
+    /// <summary>
+    /// Seconds a picked icon is previewed before the hall falls back to the cached icon.
+    /// </summary>
+    private const float ICON_PREVIEW_SECONDS = 5f;
+    /// <summary>
+    /// Share of the icon's normal alpha that is used while the pick is unconfirmed.
+    /// </summary>
+    private const float ICON_PREVIEW_ALPHA = 0.5f;
+    /// <summary>
+    /// Picked icon id that the cached gang info does not carry yet; null when there is none.
+    /// </summary>
+    private int? pendingIconId = null;
+    /// <summary>
+    /// Alpha the icon has in the prefab, restored when a preview ends.
+    /// </summary>
+    private float iconAlpha = 1f;
+
     protected override void Initialize()
     {
         title = transform.Find("CommonSmallWindow/Label_Title").GetComponent<UILabel>();
@@ -55,6 +74,7 @@
         idLabel = transform.Find("LabelId/Label").GetComponent<UILabel>();
         countLabel = transform.Find("LabelCount").GetComponent<UILabel>();
         gangIcon = transform.Find("SpriteIcon").GetComponent<UISprite>();
+        iconAlpha = gangIcon.alpha;
         contLabel = transform.Find("LabelContribute").GetComponent<UILabel>();
         labelDianjiGenghuan = transform.Find("LabelDianjiGenghuan").GetComponent<UILabel>();
 
@@ -90,6 +110,8 @@
 
     protected override void Show()
     {
+        // A preview left over from an earlier visit must not cover the cached icon.
+        ForgetPendingIcon();
         // Cached data shows at once, and the reply to the request that follows brings the server
         // values.
         SetBasicData();
@@ -101,6 +123,58 @@
         // Resends the current notice along with the new icon, so changing the icon keeps the
         // notice.
         CG_SET_INFO(iconId, GlobalData.GangDataMng.GetGangInfo().Notice);
+        // Only a pick that was really sent is previewed.
+        PreviewIcon(iconId);
+    }
+
+    /// <summary>
+    /// Shows a picked icon until the cached gang info carries it or the wait runs out.
+    /// </summary>
+    private void PreviewIcon(int iconId)
+    {
+        // A second pick replaces the first one and gets its own full wait.
+        ForgetPendingIcon();
+        pendingIconId = iconId;
+        Invoke("OnIconPreviewTimeout", ICON_PREVIEW_SECONDS);
+        DrawIcon(GlobalData.GangDataMng.GetGangInfo());
+    }
+
+    private void ForgetPendingIcon()
+    {
+        CancelInvoke("OnIconPreviewTimeout");
+        pendingIconId = null;
+    }
+
+    // Called by name through Invoke when no redraw has confirmed the picked icon in time.
+    private void OnIconPreviewTimeout()
+    {
+        pendingIconId = null;
+
+        // The player may have left the gang while the preview was waiting.
+        GangMyVo info = GlobalData.GangDataMng.GetGangInfo();
+        if (info != null)
+            DrawIcon(info);
+    }
+
+    /// <summary>
+    /// Draws the unconfirmed pick dimmed if there is one, otherwise the cached icon.
+    /// </summary>
+    private void DrawIcon(GangMyVo info)
+    {
+        // The cached info has caught up with the pick, so the preview is over.
+        if (pendingIconId.HasValue && info.IconId == pendingIconId.Value)
+            ForgetPendingIcon();
+
+        // The sprite name comes from the id: IconId 3 gives gonghui-3.
+        if (pendingIconId.HasValue)
+        {
+            gangIcon.spriteName = "gonghui-" + pendingIconId.Value;
+            gangIcon.alpha = iconAlpha * ICON_PREVIEW_ALPHA;
+            return;
+        }
+
+        gangIcon.spriteName = "gonghui-" + info.IconId;
+        gangIcon.alpha = iconAlpha;
     }
 
     private void OnChangeIconBtnClick(UnityEngine.GameObject obj)
@@ -130,8 +204,7 @@
         idLabel.text = GlobalData.GangDataMng.gangId.ToString();
         countLabel.text = info.CurrentNum + "/" + info.MaxNum;
         contLabel.text = info.TotalContribute.ToString();
-        // The sprite name comes from the id: IconId 3 gives gonghui-3.
-        gangIcon.spriteName = "gonghui-" + info.IconId;
+        DrawIcon(info);
         gangName.text = info.Name;
         gangLevel.text = info.Level + LS.Str("tongyidengjixianshi_1");
         // The log stays hidden until SetData runs with server data.
@@ -165,7 +238,8 @@
         idLabel.text = GlobalData.GangDataMng.gangId.ToString();
         countLabel.text = info.CurrentNum + "/" + info.MaxNum;
         contLabel.text = info.TotalContribute.ToString();
-        gangIcon.spriteName = "gonghui-" + info.IconId;
+        // A redraw that still has the old icon id keeps the preview of a newer pick.
+        DrawIcon(info);
         gangName.text = info.Name;
         gangLevel.text = info.Level + LS.Str("tongyidengjixianshi_1");
         logPanel.SetActive(true);
